When the node response report covers every entry in the response list rather than just the selection, an entry whose node number no longer matches a node in the model comes out as a completely blank row. The response values are there, but the reader sees neither them nor which node number they belong to. Such a row should show its node number and whatever response values the list holds for it, with "(not in model)" in the name column. Rows for nodes that are found, and reports limited to the selected nodes, should stay as they are.

The loop in SetData picks a DrNode for each row and then does everything else inside a test that the node is not null. In selection mode the node comes from the nodes array; otherwise it comes from DbScreen.Node.GetEntity, called with the key at position i of RespNodeList. If that lookup gives null, nothing in the row is assigned: not the name, not the number, and the response lookup is never reached. The row still exists, because the table is sized before the loop, so the report shows an empty line.

The cause is that the key is used only as an argument to GetEntity and then thrown away. The number is read back later from node.ObjectNumber, which needs a node. Yet in this mode the number is known before the node is, and the list is keyed by exactly that number, so both the number column and the values can be filled without any node. The only thing really missing is the name.

Take a response list with keys 12 and 40, where the model has node 12 but GetEntity gives null for 40. Under the present lines, row 0 gets the name of node 12, the text "12" and its values, while row 1 stays null in all eight cells. With the key kept, row 0 is the same as before and row 1 reads "(not in model)", "40" and the values stored under 40. If the list happens to hold a null under 40, tmp is null, and the row shows the marker and the number with empty value columns, which is still far more useful than a blank line.

Selection mode needs separate thought. There a null entry in nodes carries no number at all, so there is nothing to print and nothing to look up. If I simply dropped the null test, such a row would show number 0 and look up key 0, which would be an invented answer and might even pick up a real response. I therefore track whether the row has a number: hasNumber is true by default and in selection mode depends on the node being present. A null entry in the selection keeps its blank row, and a selected node that has no response keeps its name and number with empty value columns.

When a node is found, I still take num from node.ObjectNumber, even in the mode where the key is already in hand. The two are probably always equal, since GetEntity is given the key, but the present code prints and looks up by ObjectNumber, and I have no reason to alter what resolved rows show. The key is only used when there is no node to ask. That keeps the difference confined to the rows that are blank today.

The other obvious way is to skip unresolved keys and shrink the table. That would tidy up the blank lines, but it would also hide results without a word, and somebody comparing the report with the response list would find fewer rows than entries. It would also need a counting pass before the array is allocated. Leaving the name cell empty and filling only the rest is simpler still, but an empty name could just as well belong to a node that has never been named. An explicit text in that column settles the question, so I put it in a constant and let a small private method, GetRowName, choose between it and node.Name.

FrmRsNodeResponses creates the report with a response list and a selected-only flag and calls ShowAt on it. The constructor keeps its signature, so that call compiles and behaves as before, apart from the rows this is meant to change. One thing still has to be checked: whether anything in the base report or in an export takes the name column back to a node. If so, it would now meet the marker text instead of a null cell, and it should go by the number column for such rows.

Three comments need attention too. The header of the file says that every key is resolved to a node, which leaves out what happens when it is not. The remark above the response lookup says that it uses the node's ObjectNumber, which is no longer the whole story, since the key stands in when there is no node. The class summary says nothing of substance, and it is the natural place to state which rows the report contains.

A test should pin down four cases. With the flag off, a key without a node gives the marker, the key as text and the same formatted values that a resolved node would get for the same response. With the flag off, a key with a node gives the node's own name and number. With the flag on, a selected node missing from the list has name and number but empty values. With the flag on, a null entry in the selection leaves its row blank, even when the response list has an entry under 0, because that is where a careless version would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds an eight-column table of node name, node number and six response values, looked up in a
  * list keyed by node number. With SelectedNodeOnly, the rows follow the nodes array of the base
- * report; otherwise every key in the list is resolved to a node through DbScreen.Node. A progress
- * window is shown when there are more than 1000 rows.
+ * report; otherwise every key in the list is resolved to a node through DbScreen.Node. A key that
+ * has no node there still gets a row, with its number, its values and a marker text in place of the
+ * name. A progress window is shown when there are more than 1000 rows.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -17,12 +18,17 @@
 namespace com.solvetix.CapView.Report
 {
 	/// <summary>
-	/// Summary description RptNodesRSDisAcc.
+	/// Report of node displacements and accelerations. It has one row per selected node or, when it
+	/// is not limited to the selection, one row per node number in the response list, whether or not
+	/// the model has a node with that number.
 	/// </summary>
 	public class RptNodesRSDisAcc : RptNodes
 	{
 		private SortedList RespNodeList;
 		private bool SelectedNodeOnly = true;
+		// Shown in the name column when the response list has a node number that the model does not
+		// have.
+		private const string UNKNOWN_NODE = "(not in model)";
 
 		public RptNodesRSDisAcc (SortedList respNodeList, bool selectedNodeOnly)
 		{
@@ -49,17 +55,29 @@
 				if (progress != null)
 					progress.Next ();
 				DrNode node = null;
+				int num = 0;
+				bool hasNumber = true;
 				if (SelectedNodeOnly)
+				{
 					node = (DrNode) nodes [i];
+					// An empty entry in the selection has no number to look up, so its row stays
+					// blank.
+					hasNumber = node != null;
+				}
 				else
-					node = (DrNode) DbScreen.Node.GetEntity ((int) RespNodeList.GetKey (i));
+				{
+					// The key is kept, so that the row can be filled even when no node is found.
+					num = (int) RespNodeList.GetKey (i);
+					node = (DrNode) DbScreen.Node.GetEntity (num);
+				}
 				if (node != null)
+					num = node.ObjectNumber;
+				if (hasNumber)
 				{
-					Data [i, 0] = node.Name;
-					int num = node.ObjectNumber;
+					Data [i, 0] = GetRowName (node);
 					Data [i, 1] = num.ToString ();
-					// The lookup uses the node's ObjectNumber, so a selected node absent from the
-					// list keeps its value columns empty.
+					// The lookup uses the node's ObjectNumber, or the list key when there is no
+					// node. A selected node absent from the list keeps its value columns empty.
 					Double6D tmp = (Double6D) RespNodeList [num];
 					if (tmp != null)
 					{
@@ -74,6 +92,16 @@
 				progress.Exit ();
 		} // end of SetData
 
+		/// <summary>
+		/// Gets the text for the name column, which is a marker when there is no node.
+		/// </summary>
+		private string GetRowName (DrNode node)
+		{
+			if (node == null)
+				return UNKNOWN_NODE;
+			return node.Name;
+		} // end of GetRowName
+
 		public override void SetTitle ()
 		{
 			Title = "//CAP " + CapPropList.IEF_NODE_COORDINATES + " Report " + GetTitleAppended ();
